The game speed button only responds to clicks. Pause already has a keyboard shortcut (Escape), but a player who wants to speed up or slow down must move the pointer to the button every time. Speed buttons should get an opt-in keyboard key that does exactly what a click does: the same sound, the same speed step and the same sprite, and it should also leave pause when pressed during a pause. The key should be ignored during the tutorial, while a warning is up and while the bonus window is open. Existing buttons must behave as they do today unless the option is turned on.

Today the speed button's work happens inside the final else branch of MyMouseDown. That branch runs when the object is neither a tap zone nor a pause button, and only if no bonus window is active. It bumps the scale up by 0.2 and, when the game is not paused, sets the sprite to marks[valueNum] and SpeedOfGame to myValues[valueNum]. It then advances valueNum, wrapping to 0 after the last entry. If the game was paused, it unpauses the music, and in every case it clears myGlobV.pause. Update already reads the keyboard, but only for Escape, and only on the pause button. Nothing connects a key to the speed step, so the only way to change speed is a click.

The cleanest fix is to give both entry points one shared routine. I'll move the body of that else branch, from the bonuswinactiv check down to clearing pause, into a private method, ChangeSpeed, placed right after MyMouseDown. The else branch then only calls it. The hotkey in Update calls the same method. I don't want to copy the block into Update. The wrap rule and the unpause rule would drift apart between the two copies, and the "while paused a click only unpauses" behaviour is subtle enough that it should live in one place.

I considered having Update call MyMouseDown directly. That is the obvious route, since the click handler already plays the sound. But MyMouseDown also advances TrlCt.PodskazkaNumber when the tutorial is not over, and it branches on TapZone and pauseMark. A keypress should not count as a tutorial step, and routing it through the type dispatch would only hide what the key does. So Update plays the click sound itself with the same GmSounds.PlaySound(clickSound, 1f) call and then calls ChangeSpeed.

The option needs two inspector fields: a bool speedHotkey that turns the feature on, and a KeyCode speedKey for the key. I'm keeping the bool rather than treating some KeyCode value as "off". A new KeyCode field's default is the enum's zero value, and I'd rather not lean on what that happens to be. With the bool defaulting to false, every existing speed button, pause button and tap zone skips the new branch, and nothing changes for scenes that never set it. The comments on the fields follow the file's habit of short Russian notes after the declaration.

The guard in Update copies what the Escape handler already guards on. It requires myGlobV.TutorialIsOver, so the key does nothing while the tutorial drives the player's clicks. It requires !myGlobV.warningwin, so the key cannot change speed behind the bot configuration warning. It also requires !TapZone and !pauseMark, so that if a pause button or tap zone has speedHotkey set by mistake, the key still never steps speed from that object. I'm also adding !myGlobV.bonuswinactiv. ChangeSpeed already does nothing while the bonus window is active, but without this check the key would still play the click sound for no effect. Input.GetKeyDown is the same call the Escape check already uses, only with the configured key.

The scale feedback comes along for free. ChangeSpeed sets localScale to startScale plus 0.2 on each axis, and the existing shrink at the top of Update only runs for non-tap-zone objects. A keypress therefore gives the same brief pulse as a click. The pause rule also stays as it is. If the player presses the key while paused, the speed does not move: the music unpauses and pause becomes false, exactly as a click does today. Only the next press steps the speed.

Here is an example. Take myValues of 1, 2 and 3, the marks x1, x2 and x3, and valueNum at its starting value of 1. The game is running and the tutorial is finished. With speedHotkey set and speedKey chosen, one press sets the sprite to x2 and SpeedOfGame to 2, and valueNum becomes 2. A second press sets x3 and 3. Because 2 is not less than Length minus 1, valueNum wraps to 0, so a third press goes back to x1 and 1. Under the present lines, pressing that same key does nothing at all, and only clicks give that sequence.

Now the same button while paused. Today a click unpauses the music and clears pause without changing speed. With the new lines the key does exactly that too, because it runs the same method. Pressing the key while warningwin is true, or before TutorialIsOver, changes nothing and plays no sound. Pressing it with speedHotkey left false changes nothing either, which is the default path for every existing setup.

Otherwise the click path stays the same. The sound and the tutorial counter still come first in MyMouseDown. The tap zone and pause branches are untouched. The speed branch now runs identical statements through a method call. Because the moved block keeps its inner order, SpeedOfGame is still set before valueNum advances. Setup code that builds a speed button with myValues, marks, clickSound, supPPart, pobg and warns keeps compiling, since no field is renamed or removed, and the new fields only add to the inspector.

The class summary describes the three button kinds. I'll add a sentence saying that a speed button can optionally be stepped from the keyboard, so the doc matches the new behaviour. The existing comments inside the moved block stay true word for word, because they describe the same statements in the same order. The one about valueNum starting at 1 and the first click picking the second speed applies to the first keypress as well.

A test should pin down several cases. A speed button with speedHotkey on and the key pressed steps SpeedOfGame through 2, 3 and 1 with the matching sprites, exactly as three clicks do. The same press while paused only clears pause. A press before the tutorial is over, or while warningwin or bonuswinactiv is set, leaves SpeedOfGame and valueNum alone. A button with speedHotkey off ignores the key. Finally, a pause button with speedHotkey set never changes speed on that key.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One script drives three button kinds: tap zone, pause, or speed cycle, chosen by TapZone and
 /// pauseMark.
+/// A speed button can also be stepped from the keyboard when speedHotkey is set, using speedKey.
 /// </summary>
 public class GameSpeedChanger : MonoBehaviour {
 	public float[] myValues;//Значение скоростей
@@ -20,6 +21,8 @@
 	public GameObject bonusObg;//Объект бонуса
 	public GameObject pobg;//Объект кнопки скорости игры
 	public GameObject[] warns;//Массив объектов конфигурируемых
+	public bool speedHotkey;//Переключать скорость клавишей?
+	public KeyCode speedKey;//Клавиша переключения скорости
 	// Use this for initialization
 	void Start () {
 		startScale = transform.localScale;//Размер скейла кнопки
@@ -59,6 +62,11 @@
 						mus.Pause ();
 						supPPart.SetActive (false);
 				} else {//Иначе если это скорость игры
+						ChangeSpeed ();
+				}
+	}
+	// One speed step, shared by the click and the speed hotkey.
+	void ChangeSpeed () {
 			if(!myGlobV.bonuswinactiv){
 						transform.localScale = startScale + new Vector3 (0.2f, 0.2f, 0.2f);
 						// While paused a click only unpauses; the speed moves on only when not
@@ -79,7 +87,6 @@
 						}
 						myGlobV.pause = false;
 				}
-		}
 	}
 	void Update () {
 				if (!TapZone) {
@@ -101,6 +108,12 @@
 						supPPart.SetActive (false);
 						pobg.SetActive (true);
 			}
+			// Speed hotkey: the same step as clicking the speed button, once the tutorial is over
+			// and neither a warning nor the bonus window is shown.
+			if (speedHotkey && !TapZone && !pauseMark && myGlobV.TutorialIsOver && !myGlobV.warningwin && !myGlobV.bonuswinactiv && Input.GetKeyDown (speedKey)) {
+						GmSounds.PlaySound (clickSound, 1f);//Играем звук клика
+						ChangeSpeed ();
+			}
 			
 	}
 }
